The number floating over a resource pile only ever shows the total amount. It gives no sign of how many of those units are already reserved by workers. Stacks already track reservations, but a designer watching the scene cannot tell a pile that is free to claim from one that is fully spoken for, so hauling problems are hard to read. I'd like an opt-in, per-prefab setting that makes the label show free units against the pile size whenever anything is reserved. A fully reserved pile should get a distinct text colour. The label should update as reservations are made and released, and stacks that leave the setting off should look exactly as they do now.

Today `RefreshLabel` writes `Amount.ToString()` into `amountText`, or an empty string when the pile is empty, and it ignores reservations. `ReserveUpTo` and `Unreserve` change `ReservedUnits` but never touch the label. That is consistent with the current label, which does not depend on reservations, but it means the visual never reflects them. Take a pile with `Amount` 5 where one worker has reserved 2 and another 3. It reads "5" just like an untouched pile, even though `AvailableUnits` is 0 and no further worker can claim anything from it.

I want this to be opt-in per prefab, so I'm adding a serialized bool next to the existing `textLocalOffset` and a serialized colour for the fully reserved case. With the bool off, the text is exactly what it is now and the text colour is never written. Many piles may sit in a scene, and I don't want to change their look for anyone who hasn't asked. An alternative would be a second TextMeshPro for the reserved count. That needs a new prefab reference and another layout offset, while a short "free/total" string in the existing label carries the same information with no prefab work.

The format I'm choosing is `AvailableUnits` over `Amount`, shown only while `ReservedUnits > 0`. Under the new lines, the 5-unit pile with 2 reserved reads "3/5", and after a further `ReserveUpTo(3)` it reads "0/5" in the fully reserved colour. Once everything is unreserved it reads "5" again in the original colour. Using `AvailableUnits` rather than `Amount - ReservedUnits` matters, because `Take` lowers `Amount` without releasing reservations. If a pile of 3 still carries 5 reserved units, the label shows "0/3", not a negative number, since `AvailableUnits` clamps at zero.

To restore the colour I need the prefab's own label colour. `Awake` already touches `amountText` to place it, so I capture `amountText.color` there into a private field, before the existing `RefreshLabel` call in `Awake`. `Initialise` runs after `Awake`, as the comment in it notes. By the time it refreshes the label again, the base colour is known. Capturing it in `Initialise` instead would risk recording the dimmed colour if a pile were ever re-initialised while reserved.

`RefreshLabel` keeps its early return for `Amount <= 0`, so an empty or about-to-be-destroyed pile still shows nothing. After that it builds the text: the plain amount by default, or the "free/total" form when the option is on and something is reserved. It then writes the colour only when the option is on, choosing the fully reserved colour exactly when `AvailableUnits == 0`.

The label also needs refreshing whenever reservations move. `ReserveUpTo` and `Unreserve` each gain a `RefreshLabel()` call. `TakeReserved` already refreshes after changing both `Amount` and `ReservedUnits` on the surviving path, and `Take` and `SetAmount` already refresh too, so the display stays in step everywhere. The refresh is cheap and harmless when the option is off, because the text it writes is the same `Amount.ToString()` as before. A call to `ReserveUpTo` that grants zero just rewrites the same text.

Callers are unaffected. Workers use `Unreserve` and `TakeReserved` on the stack, and the world reads `Cell`. No signature or return value changes: `ReserveUpTo` still returns the grant, and the public properties keep their meaning. The only observable difference is the label content and colour on prefabs that enable the new setting.

A test should check the following. With the option off, the label after `ReserveUpTo(2)` on a 5-unit pile is still "5" and its colour is untouched. With it on, the label reads "3/5" in the base colour, then "0/5" in the fully reserved colour after reserving the rest, and "5" in the base colour after `Unreserve(5)`. After `Take(4)` on a pile of 5 with 5 reserved, it reads "0/1". Emptying a pile via `Take` should still leave the label blank.

@@ -15,6 +15,14 @@
         [SerializeField] private TMPro.TextMeshPro amountText;
 
         [SerializeField] private Vector3 textLocalOffset = new Vector3(0f, 0.35f, 0f);
+
+        [Tooltip("While any units are reserved, show the units still free to claim next to the pile size.")]
+        [SerializeField] private bool showReservedInLabel = false;
+
+        [Tooltip("Label colour used when every unit in the pile is reserved (only with showReservedInLabel).")]
+        [SerializeField] private Color fullyReservedTextColor = new Color(1f, 1f, 1f, 0.5f);
+
+        private Color _labelBaseColor = Color.white;
 
         public ResourceDefSO Def { get; private set; }
         public int Amount { get; private set; }
@@ -41,7 +49,11 @@
         private void Awake()
         {
             if (amountText != null)
+            {
                 amountText.transform.localPosition = textLocalOffset;
+                // Remember the prefab's label colour so it can be restored once reservations clear.
+                _labelBaseColor = amountText.color;
+            }
 
             RefreshLabel();
         }
@@ -107,7 +119,20 @@
                 return;
             }
 
-            amountText.text = Amount.ToString();
+            string text = Amount.ToString();
+            bool fullyReserved = false;
+
+            if (showReservedInLabel && ReservedUnits > 0)
+            {
+                // AvailableUnits is clamped, so a pile reduced by Take below its reservations reads 0.
+                text = $"{AvailableUnits}/{Amount}";
+                fullyReserved = AvailableUnits == 0;
+            }
+
+            amountText.text = text;
+
+            if (showReservedInLabel)
+                amountText.color = fullyReserved ? fullyReservedTextColor : _labelBaseColor;
         }
         // Reservation support so multiple NPCs don't grab the same units
         public int ReservedUnits { get; private set; }
@@ -123,12 +148,14 @@
             // May grant less than asked, including zero when every unit is already reserved.
             int grant = Mathf.Min(units, AvailableUnits);
             ReservedUnits += grant;
+            RefreshLabel();
             return grant;
         }
 
         public void Unreserve(int units)
         {
             ReservedUnits = Mathf.Max(0, ReservedUnits - units);
+            RefreshLabel();
         }
 
         public int TakeReserved(int units)
